Each trusteeship record in the report only hands back raw values, so every screen or export has to work out the useful figures itself, and they can easily disagree. A record should directly tell its reader the lease length in days counting both end days, how much of the applied quantity is still to arrive, how far warehousing has got and whether it is finished, the parking fee and overdue fine together, and the SP provided but not yet returned. Remaining amounts must never go negative, and an unusable lease period must read as unknown. Existing values and the text form must not change.

The record works today as a thin reader over text. WarehousingQuantity converts RQTY to a long, OverdueFine converts OF to a double, AlreadyReturnSPP converts BPM to a double, and CollocationEndTime returns TED exactly as it stands. The comment on WarehousingQuantity is frank about the consequence: the quantity in the warehouse is read independently of the applied quantity, and this class does not compare the two. Anyone who wants to know what is still outstanding has to do the comparison elsewhere.

That is the gap I want to close. The questions a reader of this report most naturally asks are relations between two values: applied against received, fee plus fine, SP provided against SP returned, start day against end day. Both halves of each pair live on the same record, so the record is the right owner of the answer. If each consumer does its own arithmetic, one will floor a negative remainder at zero and another will not, and two views of the same application will show different numbers.

I know that the list result for this report holds a List of these records and exposes it as TrusteeshipReportQueryList. Putting the figures on the record therefore makes them reachable from every element of that list without touching the list type. The alternative, a separate calculator class, would only move the same pairs of getters one step away from the data they describe, and each caller would have to know that it exists.

I make the figures read-only properties, because that is how this class already presents everything. I add no fields. The existing fields are private strings whose names match the report tags, and they are probably filled from outside by name, so an additional field could be mistaken for another piece of the message. For the same reason the list of accepted date formats is a local array inside the parsing helper and not a static member. A remark on the class says that the computed values are not message fields and do not go into ToString, so nobody later adds them there for the sake of completeness.

For warehousing I add three properties. RemainingQuantity is TotalNumber minus WarehousingQuantity with a floor of zero. IsWarehousingComplete is true when the applied quantity is positive and the received quantity has reached it. WarehousingRatio is the received share, between nothing and one for ordinary non-negative input. They all go through the existing properties and do not convert the text a second time, so they cannot drift from what callers already read.

Take a record with an applied quantity of "100" and RQTY of "40". Under the present lines the caller gets 100 and 40 and nothing that relates them. With the new properties the same record also gives a remaining quantity of 60, a ratio of 0.4 and a completion flag of false. If RQTY is "120" instead, a plain subtraction would give -20, which makes no sense as an amount still to come. The new property gives 0, the ratio is held at 1 and the flag is true.

An applied quantity of zero needs its own decision. Dividing by it would produce NaN or infinity in double arithmetic, and an empty application should not look finished merely because zero is at least zero. So the ratio is 0 and the flag is false whenever TotalNumber is not positive. I assume the converter turns empty text into zero, which is probably so but still has to be checked, since the result for a blank record depends on it.

The parking fee and the fine are the simplest pair. TotalCartellinoFee adds CartellinoFee and OverdueFine, both doubles. I considered rounding the sum to two decimals, but nothing here says which currency precision applies, and the two inputs are handed out unrounded as well. Formatting belongs to the consumer, so the sum stays a plain addition. A fee of "12.5" and a fine of "1.5" give 14.

SP needs more care, because the comment next to AlreadyReturnSPP points out that BPM and IF are parsed as double while PQTY is parsed as a long. The difference between provided and returned therefore has to be a double, otherwise a fractional return would be lost. With PQTY of "10" and BPM of "2.5" the caller today has to combine a long and a double by hand, while OutstandingSPQuantity gives 7.5. It has the same floor at zero as the remaining quantity.

I leave the gathered amount, AlreadyGatherSPF, out of that subtraction. It is a third figure, and whether collecting it reduces what must still be returned is a business rule I cannot derive from its description. Defining the property strictly as provided minus returned keeps it honest, and its comment says so. Folding the gathered amount in on a guess would be worse than offering a narrower figure with a clear meaning.

The lease length is the only case where text has to be interpreted anew. CollocationEndTime is a string and must stay one, since callers may display it as is. CollocationDays parses the start and end text into days and counts both of them, so a lease from 20150301 to 20150331 is 31 days and one that starts and ends on the same day is 1. I count both ends because the values are named as the first and last day of the lease, and the property comment states this so that nobody has to guess.

The exact date format the server sends is not something I can confirm from this class, so the helper accepts the compact form, the dashed form, and the dashed form with a time of day, all with the invariant culture. I avoid the lenient culture-dependent parse, because the same report could then give different lengths on machines with different regional settings. The time of day is dropped before counting, so a lease ending at 23:59:59 does not behave differently from one ending at midnight. The actual format should be checked against a live message before release.

When either date is empty or unrecognised, or the end lies before the start, CollocationDays returns null. Zero would be a tempting default, but it looks like a real answer and would be averaged or multiplied without complaint. A nullable int makes the consumer decide. The parse uses TryParseExact, so bad text does not throw from a property getter, which matters if a grid reads the record. One thing to look at is any grid that builds its columns from the public properties automatically, because it would probably show the new ones too.

Tests should fix the boundaries more than the ordinary cases: received below, equal to and above the applied quantity, an applied quantity of zero, a fractional SP return, and a return larger than what was provided. For the lease I would pin the same-day case, a span across a month end, each accepted format, a mixture of two formats, empty text and a reversed period. One more check should confirm that the text form of a populated record contains none of the computed values.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 using UtilCommon;
 
@@ -30,6 +32,11 @@
     /// <PFPD>停车费下次收取日期</PFPD>
     /// <PFPS>停车费下次收取方式</PFPS>
     /// </summary>
+    /// <remarks>
+    /// CollocationDays、RemainingQuantity、IsWarehousingComplete、WarehousingRatio、
+    /// TotalCartellinoFee、OutstandingSPQuantity由上述字段计算得出，
+    /// 不是报文字段，不写入ToString
+    /// </remarks>
     public class TrusteeshipReportQueryResultCollectionVO
     {
         /// <summary>
@@ -86,6 +93,41 @@
         }
 
         /// <summary>
+        /// 租期天数，起租日与止租日均计入
+        /// 日期为空、无法识别或止租日早于起租日时返回null
+        /// </summary>
+        public int? CollocationDays
+        {
+            get
+            {
+                DateTime? start = ParseDay(TSD);
+                DateTime? end = ParseDay(TED);
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                {
+                    return null;
+                }
+                return (end.Value - start.Value).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// 解析日期文本，只保留日期部分
+        /// </summary>
+        /// <param name="text">日期文本</param>
+        /// <returns>日期，无法识别时返回null</returns>
+        private static DateTime? ParseDay(string text)
+        {
+            // The formats are kept local so that the class gains no field besides the message fields.
+            string[] formats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+            DateTime day;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 商品代码
         /// </summary>
         string COI = string.Empty;
@@ -149,11 +191,47 @@
         public long WarehousingQuantity
         {
             // The quantity already in the warehouse is read independently of the applied quantity.
-            // This class does not compare the two.
+            // The properties below compare the two.
             get { return ConvertType.StrToLong(RQTY); }
         }
 
         /// <summary>
+        /// 未入库数量，不小于0
+        /// </summary>
+        public long RemainingQuantity
+        {
+            get { return Math.Max(0L, TotalNumber - WarehousingQuantity); }
+        }
+
+        /// <summary>
+        /// 是否已全部入库，申请数量不大于0时为false
+        /// </summary>
+        public bool IsWarehousingComplete
+        {
+            get
+            {
+                long total = TotalNumber;
+                return total > 0 && WarehousingQuantity >= total;
+            }
+        }
+
+        /// <summary>
+        /// 入库比例，最大为1，申请数量不大于0时为0
+        /// </summary>
+        public double WarehousingRatio
+        {
+            get
+            {
+                long total = TotalNumber;
+                if (total <= 0)
+                {
+                    return 0d;
+                }
+                return Math.Min(1d, (double)WarehousingQuantity / total);
+            }
+        }
+
+        /// <summary>
         /// 停车费
         /// </summary>
         string TF = string.Empty;
@@ -177,6 +255,14 @@
         public double OverdueFine
         {
             get { return ConvertType.StrToDouble(OF); }
+        }
+
+        /// <summary>
+        /// 停车费与滞纳金合计
+        /// </summary>
+        public double TotalCartellinoFee
+        {
+            get { return CartellinoFee + OverdueFine; }
         }
 
         /// <summary>
@@ -205,6 +291,15 @@
             // BPM and IF are described as quantities but are parsed as double, while PQTY is
             // parsed as a long.
             get { return ConvertType.StrToDouble(BPM); }
+        }
+
+        /// <summary>
+        /// 未返还SP量，即已提供SP量减已返还SP量，不小于0
+        /// </summary>
+        public double OutstandingSPQuantity
+        {
+            // The gathered amount (IF) is not part of this figure.
+            get { return Math.Max(0d, ProvideSPQuantity - AlreadyReturnSPP); }
         }
 
         /// <summary>
